Callers must pick the en or cn property themselves whenever they show a text entry, so every language switch repeats the same branching. When the Chinese text is missing, they show a blank. I want to read and write an entry by language code, with English as the fallback.

Right now the class exposes only the two properties `en` and `cn`. The language controller reads `tdp.en` or `tdp.cn` depending on the current language, so the choice between fields lives outside the class that owns them. Every caller has to repeat that choice. A `cn` value that was never filled in, which `LoadFromDict` leaves null when the dictionary has no "cn" entry, reaches the screen as an empty string.

The class already has the private static codes `enKey` and `cnKey`, "en" and "cn". I match the language code against those rather than adding an enum or new constants. That keeps the codes the same as the suffixes used for the stored keys, and the stored format stays untouched. I add a reader, `GetText(lang)`, and a writer, `SetText(lang, value)`. The writer goes through the existing `en` and `cn` property setters, so it keeps the change-only behaviour and still writes "Title_cn"-style keys through `GDEDataManager.SetString`. It does not touch the fields directly.

For fallback, `GetText` returns `_cn` only when the code equals `cnKey` and `_cn` is neither null nor empty. Any other code, including an unknown one, returns `_en`. For example, an entry with en "Start" and cn null currently gives null through `tdp.cn`, but `GetText("cn")` gives "Start". With cn "开始", `GetText("cn")` gives "开始", and `GetText("fr")` gives "Start". `SetText` with an unknown code does nothing rather than guessing a field, because writing under an invented suffix would create a stored key that nothing ever reads. The comparison is ordinal and case-sensitive, like the key strings themselves, so "CN" counts as unknown.

The existing properties stay as they are, so the `tdp.en` and `tdp.cn` reads keep working. The header comment describing the class gets a sentence about the new lookup. A test should pin down several cases: `GetText("cn")` with empty and with null cn falls back to en, an unknown code returns en, `SetText("cn", x)` triggers exactly one `SetString` under the `_cn` key, and `SetText("xx", x)` leaves both fields unchanged.

@@ -3,6 +3,7 @@
  * key, an underscore and the field name, so key "Title" maps to "Title_en" and "Title_cn". Setters
  * write only when the text changes. LoadFromDict reads both strings from the dictionary and then
  * always lets LoadFromSavedData read them again, with the dict values as the second argument.
+ * GetText and SetText pick the string by language code ("en" or "cn"); GetText falls back to en.
  */
 namespace GameDataEditor {
     using System.Collections.Generic;
@@ -57,6 +58,28 @@
                     GDEDataManager.SetString(_key + "_" + cnKey, _cn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text for a language code, "en" or "cn". Any other code, or a cn text that
+        /// is null or empty, falls back to en.
+        /// </summary>
+        public string GetText(string lang)
+        {
+            if (lang == cnKey && !string.IsNullOrEmpty(_cn))
+                return _cn;
+            return _en;
+        }
+
+        /// <summary>
+        /// Sets the text for a language code through the matching property. Unknown codes are ignored.
+        /// </summary>
+        public void SetText(string lang, string value)
+        {
+            if (lang == enKey)
+                en = value;
+            else if (lang == cnKey)
+                cn = value;
         }
 
         /// <summary>
